The timed rewards in these store and reward tests are only followed through their first cycle. The TV boost is checked while it counts down, but nothing shows that the doubled income ends when the boost runs out. The daily reward's next-day slots are checked, but the Day 2 bonus is never collected. The zeppelin wheel is only seen locked part-way through its 480 s cooldown, never near the end of it or after it has passed. The tests should cover what happens when each of these timers runs out, so that a reward that never ends or never reopens is caught.

The tests here check every timed reward at the start of its timer and then stop. The TV test clicks WatchAd, plays ten ticks and checks three things: that tvBoost is set, that moneyPS is twice the baseline taken after one tick, and that boostTVTime has counted down to 14390. It then clicks a second ad to reach the four-hour cap and checks that WatchAd is no longer interactable and that MaxLabel shows. Nothing ever lets the boost run out. A boost that never turns off, or that turns off but leaves moneyPS doubled, would still pass.

The daily reward test has the same gap. It collects the first day's bonus and checks that a relaunch on the same day hides the panel. It then moves dailyLast on the server back one day and relaunches. The eight slot labels are compared, including the gold amount for Day 2, but Collect is never clicked on that second day. So the test never proves that the second day pays what its label promises, or that it pays only once.

The zeppelin test shows the wheel locked with 200 s gone, so 280 s remain. It never checks the end of the cooldown: that the wheel is still locked shortly before 480 s and open again once 480 s have passed. That is the part the test name promises, "once per cooldown", and it is exactly where an off-by-one in the comparison would hide.

For the TV boost I want to stay in the existing test, because it already has the baseline perTick and the panel. Waiting out 14390 ticks would be slow and proves nothing extra. Instead I set game.gameData.boostTVTime to 1 and play two ticks. The first tick should bring it to zero and the second gives the game a tick to react. After that I expect tvBoost to be false and moneyPS to equal perTick to the same six decimal places the doubling check uses. Then I reopen the panel through OpenTV, because the interactable state is probably only refreshed when the panel opens. I expect WatchAd to be interactable again and MaxLabel hidden, since no boost time is left under the cap. The method name gains "AndStopsWhenItRunsOut" so it still says what the test covers. No other file refers to test method names.

For the daily reward, I extend the end of the existing test. After the next-day relaunch I take Play.map.cash, then compute the bonus as Play.map.cashSession * 0.123f. That is the same expression the gold label is formatted from, and the same way the first collection is computed. Then I click Collect and play ten frames. I expect cash + bonus to three decimals, a closed panel, and a further relaunch that does not show the panel. If cashSession were 1,000,000, today's label reads Day 2 followed by the formatted 123,000. The new lines then expect cash to rise by 123,000 when Collect is clicked. The present lines stop before that and never check it.

The zeppelin cooldown cannot be tested by waiting in real time. The existing test already moves zeppelinLast on the server and calls DropCrate, so I reuse that approach. Two points matter. First, I do not aim for one second short of 480. Real time passes between writing the timestamp and reading the label, so with -479 the rest could be 0.9 s, and it is unclear whether that formats as one second or zero. With -470 the rest is 10 s, which survives a few milliseconds of drift, so the label should read "Next Spin\nin " + Formater.FormatTimeSingle(10). With exactly -480 the elapsed time at the check is already a little over 480 s, so the wheel must be open. That pins the boundary from the side that cannot flicker.

Second, I put the open case in a fresh game rather than waiting for a second zeppelin in the same one. The existing test shows that after a spin two shows are skipped. How many shows are skipped after a crate without a spin is a separate rule, and I do not want this test to depend on it. So the new test calls Economy.Fresh, plays sixty ticks, checks the zeppelin is active, writes zeppelinLast at -470 and drops the crate. Then it calls Economy.Fresh again, which probably also resets the mocked profile, writes -480 and drops the crate. In the second game it spins the wheel and expects Reward2 to show after eighty frames, the same wait the existing spin uses.

Reading the open case by example: with zeppelinLast 480 s in the past, the wheel should report no time left. WatchAd becomes interactable, and the ad leads to Reward2. With 470 s in the past the label reads ten seconds and the button stays disabled. Under the present tests neither situation is reached at all.

Finally, the header comment says only that Play advances ticks or frames so that delayed callbacks finish. It should also say that timers too long to play out are moved instead, either by writing the remaining time on game data or by shifting a timestamp on the server profile. That is now the pattern in four tests. No existing assertion is loosened or removed. The store and billing checks stay exactly as they are, and every new call uses a member the file already uses in the same way, apart from assigning boostTVTime, which the file already reads.

@@ -2,8 +2,9 @@
  * Tests the store, the TV ad boost, the daily reward, the zeppelin crate and wheel, the drill ad
  * and the prestige ad, all through button clicks. Economy sets up a map, writes fields on the
  * mocked server profile and relaunches the game so that the values are loaded. Play advances ticks
- * or frames so that delayed callbacks finish. Each test then compares local game data with the
- * server copy read back through Economy.ServerRC.
+ * or frames so that delayed callbacks finish. Timers too long to play out are moved instead, by
+ * writing the remaining time on game data or shifting a timestamp on the server profile. Each
+ * test then compares local game data with the server copy read back through Economy.ServerRC.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,7 @@
         }
 
         [Fact]
-        public void TheTVAdDoublesIncomeWhileTheBoostCountsDownUpToTheCap()
+        public void TheTVAdDoublesIncomeWhileTheBoostCountsDownUpToTheCapAndStopsWhenItRunsOut()
         {
             Economy.Extractor(sell: true);
             Play.Ticks(1);
@@ -123,6 +124,16 @@
             tv.WatchAd.onClick.Invoke();
             Assert.False(tv.WatchAd.interactable);
             Assert.True(tv.MaxLabel.gameObject.activeSelf);
+
+            // With one second left, two ticks run the boost out: income falls back to the
+            // baseline and the panel offers ads again.
+            game.gameData.boostTVTime = 1;
+            Play.Ticks(2);
+            Assert.False(game.gameData.tvBoost);
+            Assert.Equal(perTick, Play.map.moneyPS, 6);
+            game.uiGame.tvBoost.OpenTV.onClick.Invoke();
+            Assert.True(tv.WatchAd.interactable);
+            Assert.False(tv.MaxLabel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -148,6 +159,15 @@
             string gold = Formater.FormatNumber(Play.map.cashSession * 0.123f, true);
             Assert.Equal(new[] { "Day 1 Collected!", "Day 2 " + gold, "Day 3 x 1", "Day 4 Bonus!", "Day 5 Bonus!", "Day 6 x 2", "Day 7 Bonus!", "Day 8 10" },
                 daily.rewards.Select(slot => slot.labelDay.text + " " + slot.labelAmount.text).OrderBy(label => label));
+
+            // Collecting on the second day pays the gold amount its slot shows, and only once.
+            cash = Play.map.cash;
+            bonus = Play.map.cashSession * 0.123f;
+            daily.Collect.onClick.Invoke();
+            Play.Frames(10);
+            Assert.Equal(cash + bonus, Play.map.cash, 3);
+            Assert.False(daily.gameObject.activeSelf);
+            Assert.False(Economy.Relaunch().uiGame.dailyReward.gameObject.activeSelf);
         }
 
         [Fact]
@@ -187,6 +207,36 @@
             Play.Frames(20);
             Assert.False(reward.WatchAd.interactable);
             Assert.Equal("Next Spin\nin " + Formater.FormatTimeSingle(280), reward.WatchAdLabel.text);
+        }
+
+        [Fact]
+        public void TheWheelStaysLockedJustBeforeTheCooldownEndsAndOpensOnceItHasPassed()
+        {
+            GameControl game = Economy.Fresh();
+            UIZeppelinReward reward = game.uiGame.zeppelinReward;
+            Play.Ticks(60);
+            Assert.True(game.hexMap.zeppelin.isActive);
+            // Ten seconds short of the 480 s cooldown the wheel is still locked; ten rather than
+            // one so that time passing during the test cannot change the label.
+            Economy.Server(p => p["zeppelinLast"] = DateTime.UtcNow.AddSeconds(-470).ToString("o"));
+            game.DropCrate();
+            Play.Frames(20);
+            Assert.False(reward.WatchAd.interactable);
+            Assert.Equal("Next Spin\nin " + Formater.FormatTimeSingle(10), reward.WatchAdLabel.text);
+
+            // A fresh game avoids depending on how many shows are skipped after a crate; with the
+            // last spin a full 480 s back, the wheel can be spun again.
+            game = Economy.Fresh();
+            reward = game.uiGame.zeppelinReward;
+            Play.Ticks(60);
+            Assert.True(game.hexMap.zeppelin.isActive);
+            Economy.Server(p => p["zeppelinLast"] = DateTime.UtcNow.AddSeconds(-480).ToString("o"));
+            game.DropCrate();
+            Play.Frames(20);
+            Assert.True(reward.WatchAd.interactable);
+            reward.WatchAd.onClick.Invoke();
+            Play.Frames(80);
+            Assert.True(reward.Reward2.gameObject.activeSelf);
         }
 
         [Fact]
